FamilyKeyComparer treats every entry whose family key is empty as the same entry. An empty key says that no family is set, so unrelated components without a family collapse into one as soon as they go into a set or are grouped, and all but one drop out of the result. Callers need a way to ask, when they create the comparer, that such entries stay apart: by layout key, and by record id when the layout key is empty too. Code that creates the comparer as it does today must keep its present grouping.

FamilyKeyComparer decides equality with a single test, whether the two family keys are equal. That is right for entries that belong to a family, but Guid.Empty equals Guid.Empty, so two entries without a family pass the same test. The hash method singles out the empty key and gives all those entries 0, so they share a bucket and then compare equal. The comparer has no setting through which a caller could ask for anything else.

Take an entry with id 7, an empty family key and layout key A, and another with id 8, an empty family key and layout key B. Today Equals returns true and both hash to 0, so a HashSet built with this comparer keeps whichever came first and silently discards the other. Nothing in the data says that the two are related; all they share is the absence of a family. In a comparison of structures that probably looks like a missing component, which is hard to trace back to a comparer.

I want the separation to be something the caller chooses. Changing the result for everybody would be shorter, but existing code may count on a single group for entries without a family, and that would still have to be checked at each place the comparer is created. So the comparer gets a constructor with a boolean, and an explicit parameterless constructor that passes false. The explicit one matters: once a class declares any constructor, the implicit parameterless one disappears, and a plain new FamilyKeyComparer() would stop compiling.

What should tell two such entries apart? The layout key is the next best statement of what an entry refers to, so two occurrences of the same layout without a family still count as one. Going straight to the record id would be stricter than the purpose calls for, because it would split repeated occurrences of one layout. The id is only the last resort, for entries whose layout key is empty as well; otherwise the same collapse would simply move down one level.

With separation on, the pair above has equal family keys, so Equals goes on to the layout keys, finds A and B different and returns false; the set keeps both. If the second entry also had layout key A, Equals would return true despite ids 7 and 8. If both layout keys were empty, the ids would decide, and 7 against 8 gives false. For two entries with the same non-empty family key, the method returns true before it looks at layout or id, in either mode.

The hash has to follow the same order of keys, or sets and dictionaries break. It uses the family key when there is one, then returns 0 if separation is off, then uses the layout key, and finally the id. Each step reads a value that Equals has already required to match, so equal entries always get equal hashes. Leaving 0 for all entries without a family would also be correct, but in the separating mode it would push them all into one bucket and make lookups slow exactly where many distinct ones are now kept.

The relation also has to remain a proper equivalence, since grouping depends on it. Every entry is effectively identified by its first non-empty key in the order family, layout, id, and entries that stop at different levels never match: an empty family key is not equal to a filled one, and the same holds for the layout key. One limit remains. Two separate objects with both keys empty and the same id are still treated as one, which is fair if the id identifies the record, though entries not yet given a real id would probably share a value.

The entry type itself needs no new member. PdmLinkEntry derives from it and falls back to its GetPropertyValue, and a flag about having a family would widen that base for the sake of one comparer. Only the description of the family key grows, to say what an empty value means and where its comparison is decided. The header and the comment on hashing also need new wording, since entries with an empty family key will no longer hash to 0 in every case.

Tests should pin both modes. Without the argument, entries 7 and 8 stay equal and hash to 0. With separation on, they differ, while the same layout under different ids still matches, and two empty layouts are split by id. A shared non-empty family should match in both modes, and every pair reported as equal should have equal hashes.

@@ -1,7 +1,8 @@
 /*
  * Base for entry records that hold an id, a layout key and a family key, and that look these up as
  * attribute values by property code. FamilyKeyComparer lets collections treat entries with the
- * same family key as one.
+ * same family key as one. On request it keeps entries with an empty family key apart, by layout key
+ * or, when that is empty too, by id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// </summary>
         public Guid  PlmKey { get; private set; }
         /// <summary>
-        /// Ключ семейства
+        /// Ключ семейства. Пустой ключ (Guid.Empty) означает, что семейство не задано;
+        /// как сравниваются такие вхождения, определяет FamilyKeyComparer.
         /// </summary>
         public Guid  FamilyKey { get; private set; }
 
@@ -47,10 +49,28 @@
         }
     }
     /// <summary>
-    ///  Сравнивает вхождения по ключу семейства.
+    ///  Сравнивает вхождения по ключу семейства. Вхождения без семейства по умолчанию считаются
+    ///  одинаковыми; по запросу они различаются по ключу компоновки, а если и он пуст, то по
+    ///  идентификатору записи.
     /// </summary>
     public class FamilyKeyComparer : IEqualityComparer<PdmEntryBasic>
     {
+        private readonly bool separateWithoutFamily;
+
+        /// <summary>
+        /// Treats all entries with an empty family key as one.
+        /// </summary>
+        public FamilyKeyComparer() : this( false ) {
+        }
+
+        /// <summary>
+        /// When separateWithoutFamily is true, entries with an empty family key are equal only if
+        /// their layout keys match or, when those are empty too, if their ids match.
+        /// </summary>
+        public FamilyKeyComparer( bool separateWithoutFamily ) {
+            this.separateWithoutFamily = separateWithoutFamily;
+        }
+
         public bool Equals(PdmEntryBasic x, PdmEntryBasic y) {
             if (ReferenceEquals( x, y )) {
                 return true;
@@ -60,16 +80,33 @@
             if (x is null || y is null) {
                 return false;
             }
-            return x.FamilyKey.Equals( y.FamilyKey );
+            if (!x.FamilyKey.Equals( y.FamilyKey )) {
+                return false;
+            }
+            // The family keys match, so a non-empty one settles the question in either mode.
+            if (!separateWithoutFamily || x.FamilyKey != Guid.Empty) {
+                return true;
+            }
+            if (!x.PlmKey.Equals( y.PlmKey )) {
+                return false;
+            }
+            return x.PlmKey != Guid.Empty || x.Id == y.Id;
         }
 
         public int GetHashCode( [DisallowNull] PdmEntryBasic obj ) {
             if (obj is null) {
                 return 0;
             }
-            // Entries with an empty family key all hash to 0. Equal keys always give equal hashes,
-            // which keeps this consistent with Equals.
-            return obj.FamilyKey != Guid.Empty ? obj.FamilyKey.GetHashCode() : 0;
+            // The keys are tried in the same order as in Equals, so equal entries always give equal
+            // hashes.
+            if (obj.FamilyKey != Guid.Empty) {
+                return obj.FamilyKey.GetHashCode();
+            }
+            // Entries with an empty family key all hash to 0 unless they are kept apart.
+            if (!separateWithoutFamily) {
+                return 0;
+            }
+            return obj.PlmKey != Guid.Empty ? obj.PlmKey.GetHashCode() : obj.Id.GetHashCode();
         }
     }
 }
